A finished layout records where every outer and inner piece landed, but nothing in it answers what lies at a given point of the drawing. An inner placement has the matching gap: it converts a drawing point into a position relative to its parent, yet offers no way back. Code that picks or drags a piece has to redo that geometry and the mirroring rules itself.

We want a layout result to report the piece at a point, with a tolerance so thin holes stay pickable, and relative positions that convert back to the same point, mirrored parents included. Existing relative values must not change.

The records here are mostly plain fields, and the only geometry they offer runs in one direction. ToRelX and ToRelY on InnerPlacement take a drawing point, project its offset from RefX and RefY onto a direction, divide by the span and add 0.5. When ParentAxialFlipped or ParentCrossMirrored is set, they return 1.0 minus that value. There is no counterpart that takes the two relative values and returns a point, and LayoutResult has no method that takes a point at all.

This matters because the mapping is easy to get slightly wrong when it is repeated elsewhere. InnerDragResolver already computes a RelX from a span and an offset with its own 0.5 and its own 1e-9 check, and AlignHints reads AxisX and AxisY and subtracts RefY by hand. Each such place has to remember the degenerate span and the mirror flags. I want both directions of the mapping next to the flags that control them, and I leave those callers alone.

For the mapping itself, I move the division, the 0.5 and the mirroring into one private helper, OffsetToRel, which both ToRelX and ToRelY call. The arithmetic keeps the same order of operations: the span check against 1e-9 comes first, then offset divided by span plus 0.5, then the optional 1.0 minus rel. Existing callers therefore get the same doubles as today. The explanatory comment about the 0 to 1 range moves with the code, because that is where the mapping now happens.

The way back is FromRel, which takes both relative values at once. It cannot be two independent methods like the forward pair, because a drawing X generally depends on the offset along the axis and on the offset along the radial direction. Two separate methods would each have to ask for both inputs anyway, so one method with two out parameters is simpler to use correctly.

The obvious inverse is the reference point plus t times the axis plus v times the radial direction. That formula is only right when the two directions have unit length and stand at a right angle. The existing comment says that t is a signed distance "with a unit axis", so the code already treats unit length as a condition and does not enforce it. I solve the two dot-product equations as a 2x2 linear system instead, which inverts the forward methods for any two independent directions.

The system has no unique solution when the directions are parallel, or when they were never filled in and are still zero. FromRel then returns false and sets the out values to RefX and RefY. I prefer that to an exception, because these are plain records with public fields and a half-filled one is easy to construct. It also avoids a division by zero that would push infinities or NaN into drawing coordinates.

Here is an example with its values. Take a reference point of (50, 20), an axis of (1, 0), a radial direction of (0, 1), an AxisSpan of 100 and a RadialSpan of 40. The point (75, 30) gives offsets 25 and 10, so ToRelX and ToRelY both return 0.75, today and afterwards. With ParentAxialFlipped set, ToRelX returns 0.25. Today a caller holding 0.25 and 0.75 has to know about the flip to get back to the point, whereas FromRel turns them into offsets 25 and 10 and yields (75, 30).

A vertical arrangement is the case where sign mistakes would hide. With an axis of (0, 1) and a radial direction of (1, 0), the determinant is -1. For offsets 25 along the axis and 10 along the radial direction, the solution is 10 in X and 25 in Y, which is what the directions say. The determinant is not assumed to be positive, so only its absolute value is compared with 1e-9.

A degenerate span loses information in the forward direction, since every point maps to 0.5. The inverse cannot recover it, so RelToOffset returns an offset of zero and the result stays at the reference in that direction. The other direction still works normally. Relative values outside 0 to 1 are not clamped either way, which matches the forward methods and lets a drag go past the parent's edge before the caller decides what to do.

For picking, LayoutResult gets HitTest, which looks at the boxes in Inners and Outers and returns a small PlacementHit record, or null when nothing is close enough. I keep the inner and outer placements separately in that record and add the piece that was chosen, because a caller that starts a drag needs the inner placement, while one that selects a whole part needs the outer one. Placed is not used here, since PlacedShape is described by its X edges and the outer and inner placements have a full box.

The order of preference needs care. Within one list, the smallest distance to the box wins, and among equal distances the smallest box wins, so an inner piece nested inside another is found before the one around it. Comparing distance first also means that a point inside one box is never taken by a smaller neighbour in the same list that only comes within the tolerance. Between the lists, an inner piece always wins, because it would otherwise be hidden by the outer piece around it.

Suppose an outer piece is centred at (50, 20) with half sizes 50 and 20, and an inner piece is centred at (75, 30) with half sizes 10 and 0.5. The point (75, 31) is 0.5 away from the inner box and inside the outer one. With a tolerance of 0, HitTest chooses the outer piece; with a tolerance of 1, it chooses the inner one and still reports the outer placement. The price is that, close to a border, an inner piece of the neighbouring part can win within the tolerance, so the comment on the Outer field warns that it need not be the parent.

A few inputs should fall out quietly. A NaN coordinate produces a NaN distance, and the negated comparison skips it, so the answer is null. A negative tolerance also finds nothing, because distances are never negative. What still has to be checked is that layout passes which translate entities also move the placement centres, and that the half sizes of inner placements are measured along the drawing's X and Y; the outer ones are already used that way in AutoDimensioner, where HalfWidth is added to CenterX.

Tests should pin the round trip from a point through ToRelX and ToRelY and back through FromRel, for all four combinations of the two mirror flags and for both a horizontal and a vertical axis. They should also cover a zero span, zero directions returning false, and the unchanged values 0.75 and 0.25 from the example. For HitTest, I would cover a point inside nested inner pieces, the thin inner piece at both tolerances, a point far from everything and an empty result.

@@ -4,7 +4,8 @@
  * LayoutResult record where each piece landed and which entities were produced. Clone lets a pass
  * adjust options without touching the caller's dimension style or hidden-dimension sets.
  * InnerPlacement turns a point into a position relative to its parent's axis and radial
- * directions, mirrored when the parent is flipped.
+ * directions, mirrored when the parent is flipped, and turns such a position back into a point.
+ * LayoutResult.HitTest finds the piece that was placed at a given point of the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,19 @@
         public double HalfHeight;
     }
 
+    /// <summary>
+    /// What <see cref="LayoutResult.HitTest"/> found at a drawing point.
+    /// </summary>
+    public sealed class PlacementHit
+    {
+        /// <summary>The inner piece when one was found, otherwise the outer piece.</summary>
+        public ShapeInstance Shape;
+        public InnerPlacement Inner;
+
+        /// <summary>Near an edge this need not be the parent of <see cref="Inner"/>.</summary>
+        public OuterPlacement Outer;
+    }
+
     public sealed class LayoutResult
     {
         /// <summary>
@@ -153,6 +167,58 @@
         public double DimTextHeight;
 
         public AnnotationAuditResult Audit;
+
+        /// <summary>
+        /// Finds the piece at a drawing point, or null when none lies within
+        /// <paramref name="tolerance"/> of it. An inner piece wins over an outer one, so a thin
+        /// hole can be picked from just outside its box.
+        /// </summary>
+        public PlacementHit HitTest(double x, double y, double tolerance)
+        {
+            var inner = Nearest(Inners, tolerance,
+                p => BoxDistance(x - p.CenterX, y - p.CenterY, p.HalfWidth, p.HalfHeight),
+                p => p.HalfWidth * p.HalfHeight);
+            var outer = Nearest(Outers, tolerance,
+                p => BoxDistance(x - p.CenterX, y - p.CenterY, p.HalfWidth, p.HalfHeight),
+                p => p.HalfWidth * p.HalfHeight);
+            if (inner == null && outer == null) { return null; }
+            return new PlacementHit
+            {
+                Shape = inner != null ? inner.Inner : outer.Shape,
+                Inner = inner,
+                Outer = outer
+            };
+        }
+
+        // Takes the smallest distance first, then the smallest box, so a piece nested inside
+        // another one is found before the piece around it. An exact tie keeps the earlier entry.
+        private static T Nearest<T>(List<T> items, double tolerance, Func<T, double> distance,
+            Func<T, double> area) where T : class
+        {
+            T best = null;
+            var bestDistance = 0.0;
+            var bestArea = 0.0;
+            foreach (var item in items)
+            {
+                var d = distance(item);
+                // Negated so that a NaN distance is skipped as well.
+                if (!(d <= tolerance)) { continue; }
+                var a = area(item);
+                if (best != null && (d > bestDistance || (d == bestDistance && a >= bestArea))) { continue; }
+                best = item;
+                bestDistance = d;
+                bestArea = a;
+            }
+            return best;
+        }
+
+        // 0 on or inside the box, otherwise the straight distance to its nearest edge or corner.
+        private static double BoxDistance(double dx, double dy, double halfWidth, double halfHeight)
+        {
+            var ox = Math.Max(0.0, Math.Abs(dx) - halfWidth);
+            var oy = Math.Max(0.0, Math.Abs(dy) - halfHeight);
+            return Math.Sqrt(ox * ox + oy * oy);
+        }
     }
 
     public sealed class InnerPlacement
@@ -163,6 +229,9 @@
         public double CenterY;
         public double HalfWidth;
         public double HalfHeight;
+        /// <summary>
+        /// With RefY, the drawing point whose relative position is 0.5 in both directions.
+        /// </summary>
         public double RefX;
         public double RefY;
         public double AxisX, AxisY;
@@ -170,10 +239,16 @@
         public double AxisSpan;
         public double RadialSpan;
 
-        /// <summary>When set, <see cref="ToRelX"/> mirrors the relative position.</summary>
+        /// <summary>
+        /// When set, <see cref="ToRelX"/> mirrors the relative position and
+        /// <see cref="FromRel"/> mirrors it back.
+        /// </summary>
         public bool ParentAxialFlipped;
 
-        /// <summary>When set, <see cref="ToRelY"/> mirrors the relative position.</summary>
+        /// <summary>
+        /// When set, <see cref="ToRelY"/> mirrors the relative position and
+        /// <see cref="FromRel"/> mirrors it back.
+        /// </summary>
         public bool ParentCrossMirrored;
 
         public double ToRelX(double centerX, double centerY)
@@ -183,13 +258,7 @@
             // Projects the offset from the reference point onto the axis direction; with a unit
             // axis, t is the signed distance along it.
             var t = dx * AxisX + dy * AxisY;
-            // A degenerate span gives no usable position, so the centre value 0.5 is returned.
-            if (AxisSpan <= 1e-9) { return 0.5; }
-            // Adding 0.5 maps t from -span/2..span/2 onto 0..1 with the reference at 0.5: span 100
-            // and t = 25 give 0.75, or 0.25 when flipped. Results beyond half the span are not
-            // clamped.
-            var rel = t / AxisSpan + 0.5;
-            return ParentAxialFlipped ? 1.0 - rel : rel;
+            return OffsetToRel(t, AxisSpan, ParentAxialFlipped);
         }
 
         public double ToRelY(double centerX, double centerY)
@@ -199,9 +268,45 @@
             // Same mapping as ToRelX, taken along the radial direction with RadialSpan and the
             // cross-mirror flag.
             var v = dx * RadialX + dy * RadialY;
-            if (RadialSpan <= 1e-9) { return 0.5; }
-            var rel = v / RadialSpan + 0.5;
-            return ParentCrossMirrored ? 1.0 - rel : rel;
+            return OffsetToRel(v, RadialSpan, ParentCrossMirrored);
+        }
+
+        /// <summary>
+        /// The drawing point at a relative position: the inverse of <see cref="ToRelX"/> and
+        /// <see cref="ToRelY"/>. Returns false, with the reference point as the result, when the
+        /// axis and radial directions are unset or parallel.
+        /// </summary>
+        public bool FromRel(double relX, double relY, out double centerX, out double centerY)
+        {
+            var t = RelToOffset(relX, AxisSpan, ParentAxialFlipped);
+            var v = RelToOffset(relY, RadialSpan, ParentCrossMirrored);
+            centerX = RefX;
+            centerY = RefY;
+            // t and v are dot products with the two directions, so the offset from the reference
+            // point solves a 2x2 linear system; this holds for non-unit directions too.
+            var det = AxisX * RadialY - AxisY * RadialX;
+            if (Math.Abs(det) <= 1e-9) { return false; }
+            centerX += (t * RadialY - v * AxisY) / det;
+            centerY += (v * AxisX - t * RadialX) / det;
+            return true;
+        }
+
+        private static double OffsetToRel(double offset, double span, bool mirrored)
+        {
+            // A degenerate span gives no usable position, so the centre value 0.5 is returned.
+            if (span <= 1e-9) { return 0.5; }
+            // Adding 0.5 maps the offset from -span/2..span/2 onto 0..1 with the reference at 0.5:
+            // span 100 and offset 25 give 0.75, or 0.25 when mirrored. Results beyond half the
+            // span are not clamped.
+            var rel = offset / span + 0.5;
+            return mirrored ? 1.0 - rel : rel;
+        }
+
+        // Inverse of OffsetToRel; a degenerate span always leads back to the reference.
+        private static double RelToOffset(double rel, double span, bool mirrored)
+        {
+            if (span <= 1e-9) { return 0.0; }
+            return (mirrored ? 0.5 - rel : rel - 0.5) * span;
         }
     }
 }
